The relay component can only forward physics and touch callbacks to the direct parent of its object. When the script that should handle the events sits higher up, such as a grandparent or the root of a prefab, or on some other controller object, an extra relay has to be added on every level in between, or the hierarchy has to be rebuilt. It should be possible to name the object that receives the relayed callbacks, ideally from the inspector. Objects that set nothing must keep relaying to their parent exactly as they do today.

Today every handler in Message2Parent hard-codes `transform.parent` as the receiver. The six physics callbacks call `transform.parent.SendMessage` with `DontRequireReceiver`. The three argument-less callbacks do the same and pass the component itself. The six touch callbacks pass `transform.parent` to `GOUtil.sendMessage` with the touch wrapped in an object array. So events reach exactly one level up and no further. If the handling script lives two levels up, the events land on an intermediate transform that ignores them, and `DontRequireReceiver` makes that silent.

The need comes from the component's own job. It exists so a script on one object can handle collider events that happen on other objects. Tying that to the immediate parent is a layout restriction, not a requirement. Slider3d attaches the relay to its `middle` part with `AddComponent`, and ItemsBar3d looks the component up on its items. Both are composite 3D widgets whose handling scripts probably sit directly on the parent, so they need the current behaviour to stay intact.

I plan to add a public `Transform target` field and a small private `receiver` property. The property returns `target` when it is set and `transform.parent` otherwise. All fifteen relays then send to `receiver` in place of `transform.parent`. A public field appears in the inspector, so a designer can drag in the controller object. Code can assign it through the instance it already gets back from `AddComponent` or `GetComponent`. The two relay styles stay as they are: physics messages still go through `SendMessage` with `DontRequireReceiver`, and touch messages still go through `GOUtil.sendMessage` with the touch in an object array. Only the transform they are sent to changes.

Another option is an integer "levels up" count that walks `parent` repeatedly. I reject it because it still ties behaviour to the hierarchy shape, it breaks silently when someone inserts a grouping object, and it cannot reach an object outside the ancestor chain. `transform.root` is also too narrow, because nested widgets would all report to the outermost root. An explicit `Transform` covers both of those cases and more, and leaving it empty means "parent", which is the only default that keeps existing objects unchanged.

For the null test I compare with `target != null` and not `??`. Unity overloads equality for destroyed objects, and `??` bypasses that overload. With `!=`, a target that has been destroyed counts as unset and the relay falls back to the parent, which is a reasonable degradation. When no target is set, the object must still have a parent. I keep that contract as it is, because changing missing-parent behaviour is outside this feature. The header comment needs updating, since it currently says that a parent is always required. It should say that a parent is only required when no target is set, and that a receiver without a handler is ignored, rather than only "a parent".

One edge case worth documenting is a `target` that points at the relay's own transform. `SendMessage("OnTriggerEnter")` on that transform would call this component's own `OnTriggerEnter` again, and the recursion would never end. The same holds for the touch relays if `GOUtil.sendMessage` dispatches to components on that transform, which is probably what it does. I will warn about this in the field's doc comment rather than add a runtime check, keeping the relay as thin as it is now. Pointing `target` at a descendant that also carries a relay has the same risk in principle. The warning covers the obvious case.

Here are concrete examples. Take a hierarchy of `R` containing `P` containing child `C`, where `C` has the relay. When a collider enters `C`'s trigger, `P` receives `OnTriggerEnter(other)` today. With `target` left empty, `receiver` is `transform.parent`, so `P` still receives it and nothing else does. With `target` set to `R`, `R` receives `OnTriggerEnter(other)` and `P` receives nothing. For a touch, `onTouchDown(touch)` on `C` currently calls `GOUtil.sendMessage(P, "onTouchDown", {touch})`. With `target = R` it calls `GOUtil.sendMessage(R, "onTouchDown", {touch})`.

The parameters stay the same: the `Collider`, the `Collision`, `this` for the three argument-less callbacks, and the `Touch` array. So handlers written for the parent work unchanged on any target. A test should pin down three things. First, with no target, every relayed message still arrives at the parent. Second, with a target set, each of the fifteen messages arrives at the target and not at the parent. Third, after the target is destroyed, messages fall back to the parent. A fourth useful check is that a target on an unrelated object, outside the hierarchy, also receives the touch messages through `GOUtil.sendMessage`.

@@ -1,34 +1,48 @@
 /*
  * Relays physics and touch callbacks received on a child collider to its parent transform, so the
  * parent's scripts can handle events for colliders on child objects. SendMessage with
- * DontRequireReceiver ignores a parent that lacks a handler. The object must have a parent,
- * because transform.parent is used without a check.
+ * DontRequireReceiver ignores a receiver that lacks a handler. Setting target sends the callbacks
+ * to that transform instead of the parent, e.g. a grandparent or an unrelated controller object.
+ * Without a target the object must have a parent, because transform.parent is used without a check.
  */
 using UnityEngine;
 
 public class Message2Parent : MonoBehaviour {
+	/// <summary>
+	/// Transform that receives the relayed callbacks. Leave empty to relay to the direct parent.
+	/// Must not be this object's own transform, or the relay would keep calling itself.
+	/// </summary>
+	public Transform target;
+	
+	/// <summary>
+	/// The transform messages are sent to: target when it is set, otherwise the parent.
+	/// </summary>
+	Transform receiver {
+		get { return target != null ? target : transform.parent; }
+	}
+	
 	void OnTriggerEnter(Collider other) {
-		transform.parent.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerExit(Collider other) {
-		transform.parent.SendMessage("OnTriggerExit", other, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnTriggerExit", other, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerStay(Collider other) {
-		transform.parent.SendMessage("OnTriggerStay", other, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnTriggerStay", other, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		transform.parent.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnCollisionExit(Collision collision) {
-		transform.parent.SendMessage("OnCollisionExit", collision, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnCollisionExit", collision, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnCollisionStay(Collision collision) {
-		transform.parent.SendMessage("OnCollisionStay", collision, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnCollisionStay", collision, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -36,15 +50,15 @@
 	/// the parameter.
 	/// </summary>
 	void OnControllerColliderHit() {
-		transform.parent.SendMessage("OnControllerColliderHit", this, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnControllerColliderHit", this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnJointBreak() {
-		transform.parent.SendMessage("OnJointBreak", this, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnJointBreak", this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnParticleCollision() {
-		transform.parent.SendMessage("OnParticleCollision", this, SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnParticleCollision", this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -52,26 +66,26 @@
 	/// the physics relays above.
 	/// </summary>
 	void onTouchDown(Touch touch) {
-		GOUtil.sendMessage(transform.parent, "onTouchDown", new object[]{touch});
+		GOUtil.sendMessage(receiver, "onTouchDown", new object[]{touch});
 	}
 	
 	void onTouchMove(Touch touch) {
-		GOUtil.sendMessage(transform.parent, "onTouchMove", new object[]{touch});
+		GOUtil.sendMessage(receiver, "onTouchMove", new object[]{touch});
 	}
 	
 	void onTouchUpAsButton(Touch touch) {
-		GOUtil.sendMessage(transform.parent, "onTouchUpAsButton", new object[]{touch});
+		GOUtil.sendMessage(receiver, "onTouchUpAsButton", new object[]{touch});
 	}
 	
 	void onTouchUp(Touch touch) {
-		GOUtil.sendMessage(transform.parent, "onTouchUp", new object[]{touch});
+		GOUtil.sendMessage(receiver, "onTouchUp", new object[]{touch});
 	}
 	
 	void onTouchEnter(Touch touch) {
-		GOUtil.sendMessage(transform.parent, "onTouchEnter", new object[]{touch});
+		GOUtil.sendMessage(receiver, "onTouchEnter", new object[]{touch});
 	}
 	
 	void onTouchExit(Touch touch) {
-		GOUtil.sendMessage(transform.parent, "onTouchExit", new object[]{touch});
+		GOUtil.sendMessage(receiver, "onTouchExit", new object[]{touch});
 	}
 }
